Cancelling tutorials treats every started tutorial alike. One that has already finished but has not been ended yet is cancelled instead of completing normally, and interrupted ones stay tracked indefinitely, so a second cancellation hits them again. Finished tutorials should be ended as usual at cancellation. Interrupted ones should be cancelled once, then dropped and their components destroyed, without counting as completed. Tutorials still waiting should be unaffected.

CancelAllTutorials walks activeTutorials, calls Cancel on every entry and stops all coroutines. It never looks at finished and never takes anything out of the list. The only place that ends a tutorial is the second loop in Update, which calls EndTutorial, removes the entry and destroys the component once finished is true. So the list can hold two different kinds of entry when a cancellation arrives, and the present code does not tell them apart.

The finished kind is easy to reach. Unity resumes a coroutine waiting for the next frame after the Update calls, so a tutorial that sets finished in such a step waits until the following Update to be ended. A cancellation in that gap calls Cancel on a tutorial that is really done, and if the object goes away before another Update, EndTutorial never runs. Level.cs looks this component up by name and calls CancelAllTutorials, probably around leaving or restarting a level, which is when that could happen. The interrupted kind has the opposite trouble: its coroutine is stopped, so it can no longer report finished from there, and it lingers in the list with a live component.

Take two entries, A with finished true and B with finished false. Today both receive Cancel and the list still counts 2. A second call before the next Update cancels both again. If Update does run, A gets EndTutorial after having been cancelled, while B stays for as long as finished remains false. With the new behaviour A gets EndTutorial and no Cancel, B gets Cancel once and is destroyed, and the list counts 0, so a second call has nothing to cancel. With an empty list, both versions only stop coroutines.

I want the ending steps to exist once, so I move that loop into a private method which Update calls at the same point and CancelAllTutorials calls first. Skipping finished entries during cancellation and leaving them for Update would be smaller, but it depends on another Update coming, which is exactly what is uncertain. Putting interrupted tutorials back among the waiting ones is also possible, yet their triggers might still hold and start them again at once, so I drop them. Clearing the list also helps the promise that they are not marked completed: if some Cancel implementation sets finished, the next Update no longer passes that tutorial to EndTutorial.

The list is cleared after the foreach rather than inside it, because removing during enumeration would throw. Destroy takes effect later in the frame, so Cancel has fully run before the component goes; I still have to check that no tutorial's Cancel relies on its component surviving longer. Tests should pin down the A and B case, a repeated cancellation, and that a tutorial which has not started gets neither Cancel nor Destroy. An ordinary finish through Update should still end exactly once.

@@ -96,6 +96,31 @@
 			}
 		}
 
+		EndFinishedTutorials();
+	}
+
+	// Cancels any currently running tutorials, without marking them as completed.
+	// Those that have already finished are ended as usual, and waiting ones are left alone.
+	public void CancelAllTutorials()
+	{
+		// A tutorial can finish after this frame's Update, and then it has not been ended yet.
+		EndFinishedTutorials();
+
+		foreach (Tutorial t in activeTutorials)
+		{
+			t.Cancel();
+			Destroy(t);
+		}
+
+		// Their coroutines stop here, so Update could not count on them ever reporting finished.
+		activeTutorials.Clear();
+
+		StopAllCoroutines();
+	}
+
+	// Ends and destroys every started tutorial that reports finished.
+	void EndFinishedTutorials()
+	{
 		for (int i = activeTutorials.Count - 1; i >= 0; --i)
 		{
 			Tutorial tutorial = activeTutorials[i];
@@ -109,17 +134,6 @@
 		}
 	}
 
-	// Cancels any currently running tutorials, without marking them as completed.
-	public void CancelAllTutorials()
-	{
-		foreach (Tutorial t in activeTutorials)
-		{
-			t.Cancel();
-		}
-
-		StopAllCoroutines();
-	}
-
 	// Create a sound to play 
 	public void PlayBoopNoise()
 	{
